With memory segments that overlap each other, setDataBytes and getDataBytes can return the wrong answer. They report failure when every requested byte is present, or success when part of the range is missing. findMemSeg also returns a segment for the address just past its last byte, and misses a segment that reaches the top of the 32-bit address space. All three should answer strictly by which addresses the segments hold, in any segment order, because callers rely on the result to trust the data. The bytes that are read and written must stay the same.

Both setDataBytes and getDataBytes decide their result by adding up the length of every part they copy and comparing that sum with the requested length. That only works if no address belongs to two segments. The comment beside the return in setDataBytes already admits that overlapping segments can count a byte twice, so the weakness is known but still there. The sum measures how much copying was done, while the caller wants to know whether the whole range is held.

The error goes both ways. Take one segment at 0x1000 of size 0x100 and another at 0x1080 of size 0x100, and read 0x180 bytes from 0x1000. Each segment contributes 0x100 bytes, so the sum is 0x200. That is not equal to 0x180, and getDataBytes returns false although every byte of the buffer came from a segment.

The opposite case is worse. With two segments that both start at 0x1000 and both have size 0x100, a read of 0x200 bytes from 0x1000 also sums to 0x200. Now the comparison succeeds, yet nothing covers 0x1100 to 0x11FF and that half of the buffer is just the zeros it was created with. A caller that trusts the true takes those zeros for file contents.

setDataBytes has a block that looks as if it deals with overlap, under the remark about checking for segment overlapping. It runs only if lenToCopy is greater than seg.Size. Just before it, lenToCopy is limited to seg.Size minus offset, which can never exceed seg.Size for a segment that is being written. So the search for the next higher segment never happens, and the real behaviour is that each overlapping segment gets its full share of the input.

I want to keep that real behaviour, not bring the block to life. If the lower segment stopped where the next one starts, its copy of the shared addresses would keep the old bytes while the other segment got the new ones. Two segments would then disagree about the same address, and what a reader sees would depend on which one it looks at. So the block goes, and a short comment says why overlapping segments are all written.

For the result I prefer a separate question: does every address in the range lie in at least one segment? A private isRangeCovered answers it by keeping the first address not yet known to be covered and moving it to the end of any segment that contains it. When no segment moves it any further, the range is covered only if that position has reached the range end. The copy loops keep doing their copying and no longer count anything.

There are two obvious alternatives. One is a flag per requested byte, which is simple but allocates a second buffer as long as the request just to produce one bool. The other is to subtract the overlap between segments from the sum, which gets awkward as soon as three segments share addresses. Moving one position forward needs no extra storage and does not care how many segments pile up on one address.

Order matters a little here. The HEX and S19 loaders both sort the segments after reading, so a range that is fully held normally needs a single pass over the list. I do not want the answer to rest on that, since the list is handed around as protected state and a copy appends to whatever is already there. Repeating the pass for as long as the position moves makes the result independent of order, and the loop ends because each move goes strictly upwards to the end of some segment.

Running the two examples through the new check gives the right answers. In the first, the position goes from 0x1000 to 0x1100 and then to 0x1180, which is the range end, so the result is true. In the second, it goes to 0x1100, the twin segment cannot move it because its end is also 0x1100, and a further pass changes nothing. The range end is 0x1200, so the result is false.

findMemSeg has a related fault at the boundary. Its test accepts an address that is less than or equal to seg.Address plus seg.Size, so for a segment at 0x1000 of size 0x100 it returns that segment for 0x1100, an address the segment does not hold. When another segment starts right there, the scan from last to first usually hides the mistake in a sorted list, but before a gap it does not. The comparison has to be strictly less than the end.

The same sum is also computed in uint. A segment at 0xFFFF0000 of size 0x10000 ends at 0x100000000, which wraps to 0 in the unchecked arithmetic that is probably in force, so a lookup of 0xFFFF8000 fails although the segment holds it. A small getSegmentEnd helper that returns a long settles this, and isRangeCovered needs exactly the same value. Having one definition of where a segment ends keeps the lookup and the coverage answer from drifting apart.

The change in findMemSeg is one callers can notice: the address just past a segment now gives null unless another segment holds it, and an empty segment no longer matches its own start address. Null is already the result for an address in no segment, so callers should be prepared for it. Any EPK check that goes through this lookup probably just fails for such an address, which fits, since no EPK can start where there is no data. It still has to be checked whether some other caller uses the end address on purpose to find a segment to append to.

Other edge cases should come out as they do today. An empty request gives true at present because zero equals zero, and it stays true because the position already equals the range end. For segments that do not overlap, the old sum equals the length exactly when there is no gap, so old and new results agree. A request that crosses a gap still fills in the covered bytes and returns false, and a request running past the top of the address space is compared in long and cannot wrap.

Tests should pin both overlap examples for reading and for writing, and include the segments in reversed order. After a write across overlapping segments, both segments should hold the new bytes at the shared addresses. For findMemSeg I would check the last byte of a segment, the address right after it both with and without a neighbour starting there, and an address inside a segment that ends at 0x100000000. A plain read across a gap and an empty request belong there too, to guard the results that must not move.

@@ -140,7 +140,6 @@
         public bool setDataBytes(uint address, byte[] dataIn)
         {
             uint lenIn = (uint)dataIn.Length;
-            uint bytesCopied = 0;
 
             foreach (MemorySegment seg in this.mMemSegList)
             {
@@ -167,46 +166,19 @@
                     // lenToCopy is limited to the room left in seg from offset
                     lenToCopy = (lenToCopy > seg.Size - offset) ? seg.Size - offset : lenToCopy;
 
-                    // Check for segment overlapping
-                    if (lenToCopy > seg.Size)
-                    {
-                        MemorySegment segBeyond = null;
-
-                        // Zoom up to the segment beyond, allows for pasting everything that can be pasted instead of giving up at first segment
-                        foreach (MemorySegment s in this.mMemSegList)
-                        {
-                            if (s.Address > seg.Address)
-                            {
-                                if (segBeyond == null || segBeyond.Address - seg.Address > s.Address - seg.Address)
-                                {
-                                    segBeyond = s;
-                                }
-                            }
-                        }
-
-                        // Limit the length of what we try to paste to fit the segment.
-                        if (segBeyond != null)
-                        {
-                            // The length is cut so the write stops where the next higher segment
-                            // starts; that segment takes its own share on its own pass of the
-                            // outer loop.
-                            lenToCopy = (lenToCopy > segBeyond.Address - address) ? segBeyond.Address - address : lenToCopy;
-                        }
-                    }
-
+                    // Segments that overlap each other all get their full share of the input, so
+                    // they hold the same new bytes at the addresses they have in common.
                     byte[] part = new byte[lenToCopy];
                     // Source index is the distance from the input start to the first byte written
                     // in this segment; it is zero when the input starts inside the segment.
                     Array.Copy(dataIn, seg.Address + offset - address, part, 0, part.Length);
                     seg.setDataBytes(offset, part);
-
-                    bytesCopied += (uint)part.Length;
-                }
-            }
-
-            // True only when every input byte landed in some segment; overlapping segments could
-            // count a byte twice.
-            return (bytesCopied == lenIn);
+                }
+            }
+
+            // True only when every input byte landed in some segment, no matter how many segments
+            // share an address.
+            return isRangeCovered(address, lenIn);
         }
 
         /// <summary>
@@ -222,9 +194,6 @@
             // Initialize all bytes to 0x00
             dataOut = new byte[length];
 
-            // Track the number of bytes successfully copied
-            uint bytesCopied = 0;
-
             foreach (MemorySegment seg in this.mMemSegList)
             {
                 long lenAddrEnd = (long)address + (long)length - (long)seg.Address;
@@ -249,14 +218,12 @@
 
                     // Copy them into the return array
                     Array.Copy(part, 0, dataOut, seg.Address + offset - address, part.Length);
-                    // A request that spans a gap between segments returns false, though the
-                    // covered bytes are still filled in.
-                    bytesCopied += (uint)part.Length;
-                }
-            }
-
-            // We're successful if we copied as many bytes as we wanted to.
-            return (bytesCopied == length);
+                }
+            }
+
+            // We're successful if the segments hold every requested byte.  A request that spans a
+            // gap between segments returns false, though the covered bytes are still filled in.
+            return isRangeCovered(address, length);
         }
 
         /// <summary>
@@ -284,9 +251,9 @@
             for (int i = mMemSegList.Count - 1; i >= 0; i--)
             {
                 MemorySegment seg = mMemSegList[i];
-                // The end test is inclusive, so the address one past a segment's last byte still
-                // matches it; segments are scanned from last to first.
-                if (address >= seg.Address && address <= seg.Address + seg.Size)
+                // The address one past a segment's last byte is outside of it; segments are
+                // scanned from last to first.
+                if (address >= seg.Address && address < getSegmentEnd(seg))
                     return seg;
             }
 
@@ -440,6 +407,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address just past the last byte of a segment.  The result is a long because a
+        /// segment reaching the top of the 32-bit address space ends at a value too big for uint.
+        /// </summary>
+        /// <param name="seg">Segment to get the end of</param>
+        /// <returns>Exclusive end address of the segment</returns>
+        private static long getSegmentEnd(MemorySegment seg)
+        {
+            return (long)seg.Address + (long)seg.Size;
+        }
+
+        /// <summary>
+        /// Checks whether every address of a range lies in at least one segment.  The segments may
+        /// overlap each other and may be in any order.
+        /// </summary>
+        /// <param name="address">First address of the range</param>
+        /// <param name="length">Number of bytes in the range</param>
+        /// <returns>True if the range has no gaps; an empty range is always covered</returns>
+        private bool isRangeCovered(uint address, uint length)
+        {
+            long rangeEnd = (long)address + (long)length;
+
+            // First address that is not yet known to be covered
+            long position = address;
+
+            // One pass finds all there is when the segments are sorted by address; further passes
+            // are for unsorted segments and stop as soon as one brings no progress.
+            bool didAdvance = true;
+            while (didAdvance && position < rangeEnd)
+            {
+                didAdvance = false;
+                foreach (MemorySegment seg in this.mMemSegList)
+                {
+                    long segEnd = getSegmentEnd(seg);
+
+                    // A segment holding the position covers everything up to its own end.
+                    if (seg.Address <= position && segEnd > position)
+                    {
+                        position = segEnd;
+                        didAdvance = true;
+                    }
+                }
+            }
+
+            return (position >= rangeEnd);
+        }
+
         protected void copy(DataFileBase src)
         {
             // Segments are cloned, so changes to the copy do not reach the source segments;
